The screen fader fails silently in every way it can go wrong. If the "Fader_Image" child under "Canvas" cannot be found, callers only get a null reference later. Several other mistakes also leave no trace in the console: a fade time of zero leaves the screen stuck and never calls back, a new fade quietly discards the pending callback of the one it interrupts, a mask set during a running fade gets undone, and an unknown fade command does nothing. Each of these should be reported when it happens. It should also be possible to switch on a trace of every fade so that screen transitions can be followed while debugging.

The fader is a single black image that every screen transition goes through. Fades are started with FaderIn (fade to black, then call back or run a command), FaderOut (fade to clear, then hide) and Mask_On (go black at once). The real work happens in Fade, which stores the from and to alpha, the duration and the callback. Update then counts FAction_Time1 down to zero, lerps the colour and finally calls the callback. When this goes wrong, the usual symptom is a black screen that never lifts or a level that never loads, and nothing in the console says why.

The first gap is in the Instance getter. It looks up "Canvas" and then the "Fader_Image" child, and it returns whatever comes back. If either name is wrong in a scene, the getter returns null and the caller fails with a NullReferenceException one line later. That exception names neither the missing object nor the name it was looked up by. I want an error logged right in the getter, and I want it to tell apart the two cases: canvas_gameobject being null, or the canvas existing without the child.

Awake has the same weakness with its own component. It takes GetComponent<Image>() and never checks the result. The scene builder probably always adds Image next to TFader_Image, but a hand-assembled object might not have it. If it is missing, the first Cover or Update throws far from the cause, so Awake should log an error that names the object and passes `this` as context.

The most important case is Fade with a non-positive time. Fade sets FAction_Time0 and FAction_Time1 to _time and then calls Cover(_from). Update only works while FAction_Time1 > 0. With _time equal to 0, nothing ever runs after Cover. Take FaderOut(0) on a fully black screen: the alpha stays at 1, the object stays active, and the screen stays black for good. FaderIn(0, callback) starting from an inactive fader shows alpha 0 and never calls back. Both are real stalls that current callers could hit simply by passing 0. Diagnostics is the task here, not a behaviour change, so I only log a warning that the fade will not run and the callback will not be called. Whether zero should mean "instant" is a separate decision.

Fade also assigns FCallback without looking at what is already there. A FaderIn started while another FaderIn is still running throws away the first callback. The level-switch code chains FaderIn with a delegate, and two of those overlapping from a double click would probably lose one load without a word. So I warn whenever FCallback is non-null on entry. That check covers a callback left behind by a zero-time fade too, because such a callback also sits in FCallback and is never cleared. This is better than testing FAction_Time1 > 0, which would miss the zero-time leftover.

Mask_On calls Cover(1) directly and leaves FAction_Time1 alone. If a FaderOut is still running, the next Update lerps the colour back toward zero and hides the object, which undoes the mask. The title screen calls Mask_On, so this is a plausible ordering. Mask_On therefore warns when FAction_Time1 > 0, and the message names FTo_Alpha so the reader knows which fade is overriding the mask.

The string overload of FaderIn only recognises "ExitGame". Any other command fades to black and then does nothing, which leaves the screen black. I warn at call time rather than inside the lambda. That way the warning appears at once, and the console stack trace points at the caller, not at Update. The lambda itself stays as it is, so "ExitGame" still quits exactly as before.

The warnings always fire, because each one marks a real misuse. A per-fade trace would be noisy, so it goes behind a public static flag that is off by default. A developer can switch it on from code or a debug menu. With the flag set, Fade logs the from and to alpha, the time and whether there is a callback. Update logs when a fade finishes and whether it is about to call back. FaderOut logs when it returns early because the object is inactive, which today is invisible and could easily look like a bug in the caller. In Update the completion log has to come before FCallback is cleared, or it would always report no callback. So it goes just inside the `if (FAction_Time1 == 0)` block, ahead of the line that copies the callback.

Here is an example. FaderIn(0.25f, cb) on an inactive fader currently starts a fade with no output at all. With the trace on, it logs "TFader_Image: fading alpha 0 -> 1 over 0.25s with callback." and, once the fade is done, "TFader_Image: fade to alpha 1 finished, calling back." FaderOut(0) on a black screen still stays black, but now logs "TFader_Image: fade time 0 is not positive; the fade will not run and its callback will not be called." whether the trace is on or off.

Nothing that callers get changes. No signature changes, Cover and the Update arithmetic stay the same, and FaderOut still returns early when the object is inactive. The only new public member is the trace flag, and it defaults to false, so existing scenes behave exactly as before apart from the new warnings and errors. Every message starts with "TFader_Image:" so it is easy to filter, and each passes `this` where there is an instance, so clicking it in the console selects the fader.

A test should check each case. The getter should log an error and still return null when "Canvas" is missing. Fade with time 0 should warn. Starting a FaderIn while another FaderIn with a callback is pending should warn about the dropped callback. Mask_On during a FaderOut should warn. An unknown command should warn at once. Finally, with the flag off, a normal FaderIn and FaderOut pair should log nothing.

@@ -16,6 +16,9 @@
 	private float FAction_Time1;
 	private Action FCallback;
 
+	// Set to true to trace every fade in the console.
+	public static bool Trace_Enabled = false;
+
 	public static TFader_Image Instance
 	{
 		get
@@ -24,6 +27,12 @@
 			{
 				GameObject canvas_gameobject = THelper.Get_GameObject("Canvas");
 				FInstance = THelper.GetChild_Component<TFader_Image>(canvas_gameobject, "Fader_Image", false);
+				if (FInstance == null)
+				{
+					Debug.LogError(canvas_gameobject == null
+						? "TFader_Image: no \"Canvas\" GameObject was found."
+						: "TFader_Image: \"Canvas\" has no \"Fader_Image\" child with a TFader_Image component.");
+				}
 			}
 			return FInstance;
 		}
@@ -33,6 +42,8 @@
 	{
 		FInstance = this;
 		FSelf_Image = GetComponent<Image>();
+		if (FSelf_Image == null)
+			Debug.LogError("TFader_Image: \"" + name + "\" has no Image component; fades cannot be shown.", this);
 	}
 
 	private void Update()
@@ -44,6 +55,8 @@
 			FSelf_Image.color = new Color(0, 0, 0, Mathf.Lerp(FFrom_Alpha, FTo_Alpha, 1 - FAction_Time1 / FAction_Time0));
 			if (FAction_Time1 == 0)
 			{
+				if (Trace_Enabled)
+					Debug.Log("TFader_Image: fade to alpha " + FTo_Alpha + " finished" + (FCallback != null ? ", calling back." : "."), this);
 				// The callback is taken first, so that it may start the next fade.
 				Action _callback = FCallback;
 				FCallback = null;
@@ -56,6 +69,9 @@
 	// Covers the screen at once.
 	public void Mask_On()
 	{
+		if (FAction_Time1 > 0)
+			Debug.LogWarning("TFader_Image: Mask_On called while a fade to alpha " + FTo_Alpha + " is still running; the fade will override the mask.", this);
+		if (Trace_Enabled) Debug.Log("TFader_Image: Mask_On.", this);
 		Cover(1);
 	}
 
@@ -68,6 +84,8 @@
 	// Fades to black, then runs the command: "ExitGame" quits.
 	public void FaderIn(float _time, string _command)
 	{
+		if (_command != "ExitGame")
+			Debug.LogWarning("TFader_Image: unknown fade command \"" + _command + "\"; the screen will only fade to black.", this);
 		FaderIn(_time, () =>
 		{
 			if (_command == "ExitGame") THelper.Exit();
@@ -77,12 +95,22 @@
 	// Uncovers the screen over _time seconds, then hides.
 	public void FaderOut(float _time = 0.5f)
 	{
-		if (!gameObject.activeSelf) return;
+		if (!gameObject.activeSelf)
+		{
+			if (Trace_Enabled) Debug.Log("TFader_Image: FaderOut ignored, the screen is not covered.", this);
+			return;
+		}
 		Fade(FSelf_Image.color.a, 0, _time, null);
 	}
 
 	private void Fade(float _from, float _to, float _time, Action _callback)
 	{
+		if (FCallback != null)
+			Debug.LogWarning("TFader_Image: a new fade replaces an unfinished fade to alpha " + FTo_Alpha + "; its pending callback is dropped.", this);
+		if (_time <= 0)
+			Debug.LogWarning("TFader_Image: fade time " + _time + " is not positive; the fade will not run and its callback will not be called.", this);
+		if (Trace_Enabled)
+			Debug.Log("TFader_Image: fading alpha " + _from + " -> " + _to + " over " + _time + "s" + (_callback != null ? " with callback." : "."), this);
 		FFrom_Alpha = _from;
 		FTo_Alpha = _to;
 		FAction_Time0 = FAction_Time1 = _time;
